Entries from sources that are not yet registered end up in the Application event log, because the "Network Edition" log name held by the logger is never used. New sources should be registered under that log, and logging must still never throw.

Every overload funnels into LogMsg, which only calls EventLog.WriteEntry(sSource, sEvent, type, eventID) inside a catch-all. When the source is not registered, WriteEntry registers it on the fly under the Application log. The class stores m_sLog = "Network Edition" next to the default source, but nothing reads it. So on a machine where "NEClient" or a caller's own source (such as the ones the configuration and updates managers pass in) has not been set up beforehand, everything lands in Application instead of the product's own log.

The fix belongs in LogMsg, the one place every overload passes through. I want it to check EventLog.SourceExists and, when the source is missing, call EventLog.CreateEventSource(sSource, m_sLog) before writing. A source that is already registered keeps writing exactly where it does today, whichever log it belongs to. I am not changing the overloads or the default source, because they only pick arguments. Registration belongs with the write.

Registration needs administrative rights, and SourceExists can throw a SecurityException when it cannot search every log. If I put it in the same try as the write, a failed lookup would stop an entry that WriteEntry alone could still have written. So registration gets its own try with an empty catch, and the existing write follows unchanged. The guarantee that logging never throws stays intact. An empty source such as "" makes the registration attempt fail, which is caught, and the write then fails as before. So LogI("lost", "", 1) still writes nothing and still does not throw. The LogMsg summary must say that registration comes first, and m_sLog should say what it is for.

Take LogE("failed") with "NEClient" unregistered. Today the entry goes to Application with ID m_iEventID, which is 100. Afterwards "NEClient" is created under "Network Edition", and ID 100 with type Error is written there. A test should confirm that a fresh source's entry appears in "Network Edition". It should also confirm that a source already bound to another log keeps writing there.

@@ -17,6 +17,9 @@
 		/// Default source, used by the overloads that take no sSource.
 		/// </summary>
 		private static string m_sSource = "NEClient";
+		/// <summary>
+		/// Log under which LogMsg registers a source that does not exist yet.
+		/// </summary>
 		private static string m_sLog    = "Network Edition";
 
 		/// <summary>
@@ -117,12 +120,24 @@
 		}
 		
 		/// <summary>
-		/// EventLog.WriteEntry can throw, for example when the source is not registered and cannot
-		/// be created; the empty catch swallows it, so a failed entry is silent and the caller
-		/// continues.
+		/// A source that is not registered yet is first created under m_sLog, so its entries do not
+		/// fall into the log WriteEntry would pick on its own. Registration needs administrative
+		/// rights; if it fails, the write is still attempted. EventLog.WriteEntry can throw, for
+		/// example when the source is empty or cannot be created; the empty catch swallows it, so a
+		/// failed entry is silent and the caller continues.
 		/// </summary>
 		private static void LogMsg(string sEvent, EventLogEntryType type, string sSource, int eventID)
 		{
+			try
+			{
+				if (!EventLog.SourceExists(sSource))
+				{
+					EventLog.CreateEventSource(sSource, m_sLog);
+				}
+			}
+			catch (Exception)
+			{
+			}
 			try 
 			{
 			    EventLog.WriteEntry(sSource, sEvent, type, eventID);
